Prlp holds a price, but it offers no way to raise or lower that price by a percentage. Anyone who wants prices up by 3 percent has to do the arithmetic and the rounding outside the record, and the setter takes whatever comes out, surplus decimals included. Please let callers write PassePreisAn(prozent) on a record, with an optional rounding step such as 0.05, and get the resulting price back. The default step is 0.01, halves round away from zero, and zero percent leaves the price alone. Cuts beyond 100 percent and non-positive steps should be refused. Plain assignment to prlp_preis stays as it is.

The record carries its price in a single decimal field, and the comment on prlp_preis is explicit that the value is stored as given, without rounding or a range check. That is reasonable for a setter, because loaded data should come back exactly as it was. It does mean that a percentage change has no home here. Whoever needs one has to read the price, multiply, choose a rounding and assign the result, and two places doing that can easily disagree on the last digit.

The disagreement is easy to produce. Take a price of 12.35 raised by 10 percent: the exact product is 13.585. Assigned directly, prlp_preis holds 13.585, a third decimal that a price in hundredths should not have. Rounded with the default of Math.Round it becomes 13.58, since that default sends halves to the even neighbour. Rounded commercially it becomes 13.59. With PassePreisAn(10m) the record settles the question: 13.585 divided by 0.01 is 1358.5, this goes away from zero to 1359, and the stored and returned price is 13.59.

I want the rounding expressed as a step and not as a number of decimals. A count of decimals covers hundredths and tenths but cannot express prices in multiples of 0.05, which are common wherever small coins are not used. Dividing by the step, rounding to a whole number and multiplying back handles all of these with one formula. The same increase with a step of 0.05 gives 271.7, which rounds to 272 and yields 13.60. The step defaults to 0.01, so the ordinary call needs only the percentage.

Putting the rounding into the prlp_preis setter would be the other obvious route, but I rule it out. It would silently alter every price assigned today, including ones that deliberately carry more decimals, and it would contradict what the property documents. The adjustment is therefore a separate operation that computes first and then assigns through the property. The file header says each value is written through CheckPropertyChanged under its own property name, so going through prlp_preis keeps whatever notification happens there, and bound screens probably refresh just as they do after a manual entry.

Zero percent deserves a decision of its own. Without special treatment a record at 12.345 would move to 12.35 although the caller asked for no change, purely because of the rounding. I prefer that zero percent returns the present price untouched. The arguments are still checked first, so a bad step is refused regardless of the percentage.

At the lower end, minus 100 percent is a legitimate input and produces exactly 0. Anything below that would flip the sign of the price, which is almost certainly a typing error, so it raises ArgumentOutOfRangeException naming prozent. A step of zero would end in a division by zero and a negative step has no useful meaning, so both raise the same exception naming rundungsschritt. There is no upper limit on increases, because I see no defensible number to pick. Should the arithmetic overflow for an extreme value, the exception arises before the assignment and the old price survives.

What surrounds the operation needs little attention. It is a method and adds no property, so it should not introduce another serialised or bindable member. The two numbers it relies on, the default step and the hundred, sit next to the fields as private constants. The header and the comment on prlp_preis should mention the new operation, so that a reader who learns that the setter does not round also learns where rounding does take place. Existing callers such as PrlpPruefung take a Prlp as before and are not affected.

A test should pin down 12.35 at 10 percent giving 13.59, since that separates the chosen rounding from the even-neighbour default, and 13.60 with a step of 0.05. A cut of 10 percent takes 12.35 to 11.115 and so to 11.12. I would add 12.345 at zero percent staying 12.345, minus 100 giving 0, and both refusals leaving the price unchanged. One more check should confirm that assigning 13.585 directly still stores 13.585.

@@ -2,7 +2,8 @@
  * Holds one record of mandant, a string key, a byte key and a decimal price, and writes each
  * through CheckPropertyChanged under its own property name. Its ID pairs prlp_prlg with
  * prlp_key_prlp, and IDataErrorInfo answers through ErmittleFehlermeldung with one PrlpPruefung
- * shared by all instances.
+ * shared by all instances. PassePreisAn raises or lowers the price by a percentage and rounds
+ * the result to a given step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private decimal _prlp_preis;
 
         /// <summary>
+        /// Step to which PassePreisAn rounds when the caller names none.
+        /// </summary>
+        private const decimal _StandardRundungsschritt = 0.01m;
+
+        private const decimal _HundertProzent = 100m;
+
+        /// <summary>
         /// Created once for the type; Error and the indexer both pass it along with this object.
         /// </summary>
         private static readonly IPruefung _Pruefung = new PrlpPruefung();
@@ -32,6 +40,39 @@
         #endregion
 
         #region öffentliche Methoden
+
+        /// <summary>
+        /// Changes prlp_preis by a percentage and rounds the result to a multiple of
+        /// rundungsschritt, halves away from zero. Zero percent leaves the price untouched.
+        /// </summary>
+        /// <param name="prozent">10 raises the price by a tenth, -10 lowers it by a tenth;
+        /// values below -100 are refused.</param>
+        /// <param name="rundungsschritt">Step of the new price, for example 0.05; must be
+        /// greater than zero.</param>
+        /// <returns>The price the record holds afterwards.</returns>
+        public decimal PassePreisAn(decimal prozent, decimal rundungsschritt = _StandardRundungsschritt)
+        {
+            if (prozent < -_HundertProzent)
+            {
+                throw new ArgumentOutOfRangeException("prozent");
+            }
+
+            if (rundungsschritt <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("rundungsschritt");
+            }
+
+            // Without a change in percent the price must not move through rounding alone.
+            if (prozent != 0m)
+            {
+                decimal neuerPreis = prlp_preis * (_HundertProzent + prozent) / _HundertProzent;
+                decimal schritte = Math.Round(neuerPreis / rundungsschritt, MidpointRounding.AwayFromZero);
+
+                prlp_preis = schritte * rundungsschritt;
+            }
+
+            return prlp_preis;
+        }
 
         /// <summary>
         /// These overrides return String.Empty regardless of the fields.
@@ -102,7 +143,8 @@
         }
 
         /// <summary>
-        /// Stored as given; the setter does no rounding or range check.
+        /// Stored as given; the setter does no rounding or range check. PassePreisAn rounds
+        /// before it assigns.
         /// </summary>
         public decimal prlp_preis
         {
